When the server does not create the requested task, notifyKanboardWithException still reports true, so an exception notice can vanish unnoticed. A refusal that arrives with a 2xx status is not recognised at all, because the reply body is ignored. The two methods that return the raw reply likewise hand back an error page or a JSON-RPC error as if it were an answer.

notifyKanboardWithException should return true only if a task was really created, and false if the server answered without creating one. The raw-text methods should fail with a message naming the call and the reason. Connection failures should keep propagating.

The public method notifyKanboardWithException promises a Task<bool>, but its value carries no information. It awaits createTask, stores the outcome in aufgabeAngelegt, and then returns true whatever that variable holds. The existing comment says as much. Since this method exists to tell someone about an exception, a lost notice is the one failure its caller most needs to learn about.

Returning aufgabeAngelegt is necessary but not sufficient, because createTask itself judges only by response.IsSuccessStatusCode. JSON-RPC carries its own errors inside the body, and over HTTP they commonly arrive with status 200. A wrong parameter or an unknown column can therefore probably come back as a perfectly successful HTTP exchange. As long as the body is never read, createTask calls that a success, and passing its value on would only repeat the mistake one level higher.

The two methods that return Task<string> have the same blind spot in another form. Each reads the body and returns it without looking at the status or the content. If a proxy answers with an HTML page and status 503, that page is returned where JSON is expected, and the code that later parses it would complain about an unexpected character instead of an unavailable server.

So there is one question to answer in three places: did the server answer the call, and if not, why? I put that into a single static function, findError, which returns null when there is an answer and a short reason otherwise. It checks the status first, then whether the body is a JSON object, then the error member, and finally whether there is a result at all. The result comes back through an out parameter, so createTask does not have to parse the text a second time.

The two kinds of method should react differently to a failure. The raw-text methods have only a string to return, and a string cannot signal failure without being confused with an answer, so they throw an HttpRequestException through throwOnError. That type already belongs to System.Net.Http and is what SendAsync raises for a broken connection, so code that handles one handles the other. The message contains the name of the JSON-RPC method and the reason.

For createTask I keep the boolean. Throwing there would preserve the reason, which is tempting, but notifyKanboardWithException is probably called from inside exception handling, where a new exception type could hide the original problem. The signature already has a way to say that no task was created, and it only has to be used honestly. The cost is that the caller learns that the task is missing but not why. I accept that, because a Task<bool> has no room for a reason and the signature should stay as it is.

The meaning of result needs some care. As far as I know, createTask yields the id of the new task on success and false on refusal. I treat false and null as not created, and any other value as created. I do not insist on an integer, because a server that answers with true or with the id as a string has still accepted the task, and reporting that as a failure would be wrong. For the raw-text methods, a null result passes through untouched, since for getProjectByName it probably just means that no project has that name, which is a legitimate answer.

Take a reply with status 200 and the body {"jsonrpc":"2.0","result":false}. Under the present lines createTask sees a 2xx status and returns true, and notifyKanboardWithException returns true as well. Under the new lines findError finds no error and hands over a Boolean token, createTask returns its value, false, and the public method returns false. With "result":42 in the same body, both versions end in true, because an integer token is neither null nor Boolean.

Now take status 503 with the reason phrase Service Unavailable and an HTML body. Today createTask already returns false, yet notifyKanboardWithException turns that into true; afterwards the caller gets false. For getProjectByName, the same response today returns the HTML text. Afterwards it throws with the message "JSON-RPC call getProjectByName failed: HTTP 503 Service Unavailable". The status is checked before parsing, so the message names the status and not the unreadable body.

A few edge cases follow from the order of the checks. An empty body with status 200 makes JObject.Parse throw a JsonReaderException, which becomes the reason that the reply is not a JSON object; a top-level array ends the same way. Some servers send "error":null next to a valid result, so a null error member does not count as an error. A real error object is written into the reason in compact form, which keeps its code and message together without my assuming which fields it has.

What does not change is the handling of failures before any reply exists. An exception from SendAsync, such as a refused connection, still passes through createTask and notifyKanboardWithException to the caller. The comment in the public method has to be rewritten because it describes the ignored value, and the description at the top of the file has to stop saying that success means the HTTP status. Callers that ignore the returned value notice nothing; those that branch on it can now reach the false branch, and whether they handle it sensibly still has to be checked.

A test should pin down findError with hand-built HttpResponseMessage objects: a 503, a 200 with HTML, a 200 with an error object, one with "error":null and a result, and one with neither member. For createTask, the results 42, true, false and null are the cases that matter. Since each method creates its own HttpClient, testing those needs a local server that returns fixed replies, and the same setup can confirm that notifyKanboardWithException passes false on.

@@ -1,14 +1,15 @@
 /*
  * Sends JSON-RPC 2.0 calls to a Kanboard server by HTTP POST, authenticating with Basic auth built
  * from a technical account and password read from configuration. Each call creates its own
- * HttpClient and request, posts a JSON body, and returns either the raw reply text or whether the
- * HTTP status was successful. The public entry point turns a message and title into a task on a
- * fixed project and column through createTask.
+ * HttpClient and request, posts a JSON body, checks the JSON-RPC reply for an error, and returns
+ * either the raw reply text or whether the server created the task. The public entry point turns a
+ * message and title into a task on a fixed project and column through createTask.
  */
 using System;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ralvitix.ModelsCS.Tools.Kanboard;
 using Ralvitix.LogikCS.DataBaseLogik;
 
@@ -29,6 +30,51 @@
     private static string _apiAccount { get; set; } = _configLogik.GetConfigParameter("KA_technischerUser").Wert;
     private static string _apiPasswort { get; set; } = _configLogik.GetConfigParameter("KA_technischerUserPasswort").Wert;
 
+    /// <summary>
+    /// Returns why a call failed, or null when the server answered it, with the answer in result.
+    /// JSON-RPC reports its own errors in the body, often with HTTP 200, so both the status and
+    /// the body are checked. A result of null or false is left to the caller to judge.
+    /// </summary>
+    private static string findError(HttpResponseMessage response, string jsonString, out JToken result)
+    {
+      result = null;
+      if (!response.IsSuccessStatusCode)
+      {
+        return $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+      }
+
+      JObject reply;
+      try
+      {
+        reply = JObject.Parse(jsonString);
+      }
+      catch (JsonReaderException)
+      {
+        return "the reply is not a JSON object";
+      }
+
+      var error = reply["error"];
+      if (error != null && error.Type != JTokenType.Null)
+      {
+        return "JSON-RPC error " + error.ToString(Newtonsoft.Json.Formatting.None);
+      }
+      result = reply["result"];
+      return result == null ? "the reply has no result" : null;
+    }
+
+    /// <summary>
+    /// For the methods that return raw text: throws with the called method and the reason.
+    /// </summary>
+    private static void throwOnError(HttpResponseMessage response, string jsonString, string method)
+    {
+      JToken result;
+      var error = findError(response, jsonString, out result);
+      if (error != null)
+      {
+        throw new HttpRequestException($"JSON-RPC call {method} failed: {error}");
+      }
+    }
+
     private async Task<string> getKanboardTest()
     {
       using (var httpClient = new HttpClient())
@@ -45,6 +91,7 @@
 
         var response = await httpClient.SendAsync(request);
         var jsonString = await response.Content.ReadAsStringAsync();
+        throwOnError(response, jsonString, "getMyProjects");
         return jsonString;
       }
     }
@@ -63,6 +110,7 @@
 
           var response = await httpClient.SendAsync(request);
           var jsonString = await response.Content.ReadAsStringAsync();
+          throwOnError(response, jsonString, "getProjectByName");
           return jsonString;
         }
       }
@@ -92,23 +140,26 @@
           request.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
 
           var response = await httpClient.SendAsync(request);
-          // Success here means only a 2xx status; the response body is never read.
-          if (response.IsSuccessStatusCode)
+          var jsonString = await response.Content.ReadAsStringAsync();
+          // A 2xx status is not enough, because a refused task can arrive with HTTP 200 as well.
+          // The result is the id of the new task, or false or null when none was created.
+          JToken result;
+          if (findError(response, jsonString, out result) != null || result.Type == JTokenType.Null)
           {
-            return true;
+            return false;
           }
+          return result.Type != JTokenType.Boolean || (bool)result;
         }
       }
-      return false;
     }
     public async static Task<bool> notifyKanboardWithException(string message, string title)
     {
       int columnId = 48;
   
-      // The value in aufgabeAngelegt is not checked. The method returns true whenever createTask
-      // completes, and an exception from the request propagates to the caller.
+      // False means that the server answered but created no task. An exception from the request
+      // itself, such as a refused connection, propagates to the caller.
       var aufgabeAngelegt = await createTask(message, title, 12, "red", columnId).ConfigureAwait(true);
-        return true;
+      return aufgabeAngelegt;
     } 
   }
 }
